The identity step of registration does not hold together. It opens even when the server returns an error or no identities, can be confirmed with nothing chosen, and can post a choice from an earlier attempt that no longer looks selected. Confirming is also the only way it closes. An identity should have to be chosen, with the current choice always marked, and users should be able to return to the form with Back or Escape. The form should not change while the step is open. If no identities can be offered, say so and stay on the form.

The step between a filled-in form and the registration request is where I see the trouble. CreateRoleList fetches the identities, builds one element per entry when the code is 0, and then activates IdentityPanel regardless of the outcome. The confirm button calls register, which posts whatever getRegFrom builds. Nothing between those two points asks whether an identity has actually been picked.

The first consequence is easy to trace. Suppose the server answers with code 500. The loop is skipped, infoDic is empty, and the panel opens with no entries. The only thing left to press there is the confirm button, and it sends a registration without a chosen identity. The user then gets the general failure toast about checking their information, although nothing they typed is necessarily wrong.

The second is less obvious. The choice is held in panel state under "Identity", written by RefrashChooseState when an element is clicked. Rebuilding the list destroys the elements and clears infoDic, but leaves that state alone. If I pick "3", the request fails and I press register again, I get fresh elements that I have not clicked, yet mbIdentity is still "3". Confirming now submits a value the screen no longer presents as my selection.

I could simply blank the state on every rebuild, but that makes a user who mistyped a code pick the identity again. Keeping the choice is friendlier as long as it is honest. So the stored id survives a rebuild only if the new list contains it, and then its marker is displayed. With "3" stored and a list of "1", "2", "3", the third element is marked and confirm is enabled. With a list of "1" and "2", the state becomes empty, no marker is displayed and confirm is disabled.

To make that reliable I want one definition of a chosen identity: the stored id, provided it is non-empty and present in infoDic. GetChosenIdentity returns that id or an empty string. The marker, the confirm button and the check in register all follow from it, so they cannot disagree. Checking membership also means I do not depend on exactly how StringUtils.ToStr renders an absent state, which I would otherwise have to check.

RefrashChooseState then shrinks to storing the id and asking for the markers to be redrawn. The redraw also sets IsChoosed, which at present is set to false at creation and not touched by the click handling. I keep the method name and its log line as they are. Drawing happens after the panel is activated, because the elements may well initialise themselves only when their parents become active, and I do not want that to overwrite a restored marker.

Disabling the confirm button is the clear signal to the user, but register is public and could be wired up in the scene as well. I therefore put the same condition at its top: with no valid choice it displays a toast asking for one and returns before the request is built. A valid choice goes through the same POST with the same body as today.

For the loading failure I prefer staying on the form to opening an empty panel with a message in it. A non-zero code gives one toast, and a successful answer that yields no usable entries gives another. In both cases register can be pressed again straight away. The GET remains synchronous. Making it asynchronous is a separate concern and would need knowledge of what HttpHelper does beyond returning a string.

Building the elements moves into its own method, which skips an entry whose id is empty or already present. Today a list with "2" twice makes infoDic.Add throw before the panel is activated, so one bad record blocks registration entirely. Keeping the first of the two is enough, since both would submit the same mbIdentity. An entry without an id cannot represent a choice at all, so offering it would only mislead.

Leaving the step needs a path that does not post. The back button currently pops the whole registration panel, so while the identity step is open I let it close only that step, and otherwise it behaves as before. The identity panel probably covers part of the form, so the button may not always be reachable, and Escape does the same job. I still have to check that no global handler also reacts to Escape.

I watch for Escape in a coroutine that lives only while the step is open, not in an Update method. BasePanel might already have an Update of its own that I would hide, and this way nothing polls while the user is merely typing. It ignores the key while canvasGroup is not interactable, because OnPause uses that flag when another panel is on top and the key is then not meant for this one.

There is also the matter of what gets posted. CheckMessage runs when register is pressed, but getRegFrom reads the input fields at confirm time. If the fields can still be reached, the posted form need not be the checked one. I lock the four inputs and the register button while the step is open and release them when it closes. canvasGroup is unsuitable for that, since it probably covers the identity panel too. I leave the code button out, because its countdown already controls its interactable flag.

Every exit has to release that lock. Confirming closes the step on success and on failure alike, as now, and the login button closes it before popping, so a panel instance that is reused does not come back locked. After a successful registration I clear the stored identity, so a following registration starts without a choice. After a failure I keep it, which is what makes a retry convenient. The login panel pushes this one with a user name and password, and that call is unaffected.

A test should pin down the transitions. An error code and an empty list each leave IdentityPanel inactive with the fields usable. A fresh list leaves confirm disabled until a click, and clicking "1" then "2" leaves only "2" marked. A failed attempt with "3" restores "3" when it is offered and clears it when it is not. Duplicate ids give one element. Back and Escape close the step without a POST, and calling register with no choice sends nothing.

@@ -1,13 +1,17 @@
 /*
  * Drives account registration: it checks the phone number, code and password fields, loads a list
  * of selectable identities from the server, and posts the registration with the chosen identity.
- * Pressing register validates the form and builds the identity list, and the confirm button in the
- * identity panel sends the request. Getting a code pushes a separate panel, and when this panel
- * resumes with the "isShowTime" state set to "true" a 60-second countdown locks the code button.
+ * Pressing register validates the form, builds the identity list and opens the identity step, which
+ * locks the form until the step is confirmed or left. The confirm button is enabled once an identity
+ * is chosen and sends the request; the back button or Escape returns to the form without sending.
+ * Getting a code pushes a separate panel, and when this panel resumes with the "isShowTime" state
+ * set to "true" a 60-second countdown locks the code button.
  * The selected identity travels through panel state under "Identity" from the selection handler to
- * the form builder.
+ * the form builder. It survives a failed attempt as long as the server still offers it, and is
+ * cleared after a successful registration.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using dao.utils;
@@ -35,7 +39,7 @@
     public GameObject IdentityPanel;      //身份选择面板
     public Transform IdentityParent;      //资质个性父类
     public GameObject IdentityElement;    //资质个性Prefab面板
-    public Button IdentityEnter;           //身份选择确认按钮
+    public Button IdentityEnter;           //身份选择确认按钮（选择身份后才可点击）
     public Button BackBtn;
     private const int TimeData = 60;    // 60秒的倒计时
     private CanvasGroup canvasGroup;
@@ -62,10 +66,17 @@
         });
         BackBtn.onClick.AddListener(() =>
         {
+            // During the identity step, back returns to the form instead of leaving registration.
+            if (IdentityPanel.activeSelf) {
+                CloseIdentityPanel();
+                return;
+            }
             UIManager.Instance.PopPanel();
         });
         LoginBtn.onClick.AddListener(() =>
         {
+            // Releases the form, in case this panel is shown again later.
+            CloseIdentityPanel();
             UIManager.Instance.PopPanel();
         });
     }
@@ -145,6 +156,19 @@
     }
 
 
+    /// <summary>
+    /// Locks or releases the inputs that CheckMessage validates, together with the register button.
+    /// GetCodeBtn is left out because the countdown controls it.
+    /// </summary>
+    void SetFormInteractable(bool interactable)
+    {
+        UserName.interactable = interactable;
+        CheckCodePassword.interactable = interactable;
+        UserPassword.interactable = interactable;
+        UserPassword2.interactable = interactable;
+        RegBtn.interactable = interactable;
+    }
+
     bool CheckMessage()
     {
         // Checks run in order (empty number, number format, six-character code, password pattern,
@@ -177,6 +201,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the identities and opens the identity step. When none can be offered the step stays
+    /// closed and a toast tells the user why.
+    /// </summary>
     public void CreateRoleList()
     {
         // Destroys elements from a previous attempt so repeated clicks do not duplicate the list.
@@ -184,62 +212,112 @@
         infoDic.Clear();
         // The GET is synchronous and blocks until the response is returned.
         JSONNode res = JSON.Parse(HttpHelper.HTTPJsonGet(HttpHelper.base_url_jiepou + "v1/app/member/getAllIdentity?state=enabled&business=anatomymaster"));
-        // When the server answers with a non-zero code the identity panel still opens, but with no
-        // entries.
-        if (res["code"] == 0)
-        {
-            foreach (KeyValuePair<string, JSONNode> pair in res["List"])
-            {
-                var panelTemp = Instantiate(IdentityElement, IdentityParent, false).GetComponent<IdentityElement>();
-                panelTemp.Id = (string)pair.Value["identityId"];
-                panelTemp.Title = (string)pair.Value["identityTitle"];
-                panelTemp.IsChoosed = false;
-                panelTemp.GetComponentInChildren<Text>().text = panelTemp.Title;
-                panelTemp.name = panelTemp.Id;
-                panelTemp.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    RefrashChooseState(panelTemp);
-                });
-                panelTemp.gameObject.SetActive(true);
-                // Add throws if the server returns the same identityId twice.
-                infoDic.Add(panelTemp.Id, panelTemp);
-            }
-        }
-
-        IdentityPanel.gameObject.SetActive(true);
+        // Without identities there is nothing to confirm, so the form stays in front and register
+        // can be pressed again.
+        if (res["code"] != 0)
+        {
+            ToastManager.GetInstance().CreatToast("身份列表获取失败，请稍后重试");
+            return;
+        }
+        foreach (KeyValuePair<string, JSONNode> pair in res["List"])
+        {
+            AddIdentityElement((string)pair.Value["identityId"], (string)pair.Value["identityTitle"]);
+        }
+        if (infoDic.Count == 0)
+        {
+            ToastManager.GetInstance().CreatToast("暂无可选择的身份，请稍后重试");
+            return;
+        }
+
+        // A choice from an earlier attempt is kept only if the new list still contains it.
+        SetState("Identity", GetChosenIdentity());
+        OpenIdentityPanel();
+        // Markers are drawn once the panel is active, so that element start-up cannot undo them.
+        ShowChosenIdentity();
+    }
+
+    /// <summary>
+    /// Creates one selectable element. Entries without an id, or with an id that is already listed,
+    /// are skipped.
+    /// </summary>
+    void AddIdentityElement(string id, string title)
+    {
+        if (string.IsNullOrEmpty(id) || infoDic.ContainsKey(id))
+        {
+            return;
+        }
+        var panelTemp = Instantiate(IdentityElement, IdentityParent, false).GetComponent<IdentityElement>();
+        panelTemp.Id = id;
+        panelTemp.Title = title;
+        panelTemp.IsChoosed = false;
+        panelTemp.GetComponentInChildren<Text>().text = panelTemp.Title;
+        panelTemp.name = panelTemp.Id;
+        panelTemp.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            RefrashChooseState(panelTemp);
+        });
+        panelTemp.gameObject.SetActive(true);
+        infoDic.Add(panelTemp.Id, panelTemp);
     }
     
     /// <summary>
-    /// Keeps a single selection: the clicked element's marker is shown, all others are hidden, and
-    /// its id is stored for getRegFrom.
+    /// Makes the clicked element the single selection: its id is stored for getRegFrom and the
+    /// markers are redrawn.
     /// </summary>
     void RefrashChooseState(IdentityElement info)
     {
+        SetState("Identity", info.Id);
+        Debug.LogError(info.Id);
+        ShowChosenIdentity();
+    }
+
+    /// <summary>
+    /// The stored identity id, or an empty string when nothing is stored or the stored id is not in
+    /// the current list.
+    /// </summary>
+    string GetChosenIdentity()
+    {
+        string id = StringUtils.ToStr(GetState("Identity"));
+        if (string.IsNullOrEmpty(id) || !infoDic.ContainsKey(id))
+        {
+            return "";
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Shows the marker of the chosen element only, and enables the confirm button when there is one.
+    /// </summary>
+    void ShowChosenIdentity()
+    {
+        string chosenId = GetChosenIdentity();
         foreach (KeyValuePair<string, IdentityElement> item in infoDic)
         {
-            if (info.Id == item.Key)
-            {
-                SetState("Identity", info.Id);
-                info.obj.SetActive(true);
-                Debug.LogError(info.Id);
-            }
-            else
-            {
-                item.Value.obj.SetActive(false);
-            }
-        }
-
+            bool isChosen = item.Key == chosenId;
+            item.Value.IsChoosed = isChosen;
+            item.Value.obj.SetActive(isChosen);
+        }
+        IdentityEnter.interactable = chosenId.Length > 0;
     }
 
     //注册
     public  void register()
     {
+        // The confirm button is disabled without a choice; this covers any other way of getting here.
+        if (GetChosenIdentity().Length == 0)
+        {
+            ToastManager.GetInstance().CreatToast("请先选择身份");
+            return;
+        }
         Dictionary<string, string> reg = getRegFrom();
         JSONNode res = JSON.Parse(HttpHelper.HTTPJsonPost(HttpHelper.base_url_jiepou+ "ultimate/app/member/register", JsonConvert.SerializeObject(reg)));
-        // The identity panel closes whether registration succeeds or fails.
-        IdentityPanel.gameObject.SetActive(false);
+        // The identity panel closes whether registration succeeds or fails. After a failure the
+        // choice is kept for the next attempt.
+        CloseIdentityPanel();
         if (res["code"] == 0)
         {
+            // The next registration starts without a choice.
+            SetState("Identity", "");
             // On success the panel is popped so the user returns to the previous panel to log in.
             UIManager.Instance.PopPanel();
             ToastManager.GetInstance().CreatToast("注册成功，去登录");
@@ -252,6 +330,43 @@
         }
     }
     
+    /// <summary>
+    /// Opens the identity step. The form is locked meanwhile, so the values that are posted are the
+    /// ones that were checked.
+    /// </summary>
+    void OpenIdentityPanel()
+    {
+        SetFormInteractable(false);
+        IdentityPanel.gameObject.SetActive(true);
+        StartCoroutine(WatchIdentityEscape());
+    }
+
+    /// <summary>
+    /// Closes the identity step and releases the form; the stored choice is left as it is.
+    /// </summary>
+    void CloseIdentityPanel()
+    {
+        IdentityPanel.gameObject.SetActive(false);
+        SetFormInteractable(true);
+    }
+
+    /// <summary>
+    /// Lets Escape leave the identity step; ends by itself when the step is closed another way.
+    /// </summary>
+    IEnumerator WatchIdentityEscape()
+    {
+        while (IdentityPanel.activeSelf)
+        {
+            // While another panel is on top the key is not meant for this one.
+            if (canvasGroup.interactable && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseIdentityPanel();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     public void cacheUser(JSONNode res)
     {
         PlayerPrefs.SetString("member", res["member"].ToString());
@@ -261,8 +376,8 @@
    
     
     /// <summary>
-    /// Builds the registration body from the form fields and fixed values; mbIdentity is whatever
-    /// id RefrashChooseState last stored.
+    /// Builds the registration body from the form fields and fixed values; mbIdentity is the id
+    /// RefrashChooseState stored, or empty once that choice has been cleared.
     /// </summary>
     public Dictionary<string,string> getRegFrom()
     {
